When someone opens a party of a case and picks a different relation, OK silently swaps the relation and keeps the contact person of the old one. That contact person does not belong to the new relation, and the dialog has no field that shows it, so nobody notices. The old relation's reference is easily left behind too.

Ask for confirmation before a party is replaced, and say so if the reference is still the old one. Refusing should leave the dialog open with the input intact. After a confirmed replacement the old contact person must be gone. Ordinary changes should raise no question.

In the edit dialog, Apply hands everything to UpdateClientRelationship: the relationship's id, whichever relation is selected in _searchClient, the share, legal aid, role and trimmed reference, and finally _relationship.ContactPersonId. The comment above it says that the contact person is passed on unchanged because the dialog has no field for it. That is sensible while the relation stays the same. It stops being sensible once the user selects somebody else, because the contact person was chosen for the old relation and now travels along with the new one.

Take a party whose ClientId is A, with contact person P and reference "2023-14". The user searches for relation B and presses OK. Today validation passes, Apply runs at once, and the case receives B together with P and "2023-14". With the new behaviour the user first reads that another relation was chosen, that any contact person of the previous relation lapses, and that the reference is still the previous relation's. On Yes the case receives B, no contact person and "2023-14". On No nothing reaches the case and the dialog is still open.

I treat the two stale values differently on purpose. The reference sits in a text box, so the user can see it and may have good reason to keep it; wiping it would throw away input. A remark in the question is enough. The contact person is invisible here, so the user cannot correct it, and keeping it for another relation is never right. It therefore has to be dropped in Apply itself and not only mentioned.

The question belongs between validation and Apply. OnOkClick already returns early when Validate().ShowMessages() is false, which keeps the dialog open, and a refusal needs exactly the same outcome. Asking inside Apply is the obvious alternative, but Apply returns nothing, and OnOkClick sets DialogResult.OK and closes straight after it, so a No would still look like success to the caller. Adding the question as a validation message doesn't fit either: replacing a relation is allowed, it only deserves a second look. So I give the base class a virtual ConfirmApply that returns true, and only the edit dialog overrides it. The add dialog has no earlier relation to compare with and keeps its flow.

The comparison is simply _searchClient.ClientId against _relationship.ClientId. If the user picks B and then goes back to A, the two are equal again, no question appears and P is kept. Apply has to make the comparison before it calls UpdateClientRelationship, since that call probably writes the new id into the same relationship object. Working out the contact person in a local first takes care of that.

For the reference remark I compare trimmed text with trimmed text, because Apply stores the box trimmed. An empty box gives no remark, and neither does a reference that the user has already changed to something else. A stored reference that is null is covered by the null-conditional call. For the contact person I assign default to a local of the property's own type, so the result is the empty value of that type whether it is nullable or not. That UpdateClientRelationship takes this as "no contact person" is likely, but it still has to be checked.

Callers construct the dialog with the case and the relationship, and that stays as it is; MultipleClientsPanel needs no change. What they will notice is the extra question when the relation differs, and the empty contact person afterwards. CaseEntryScreensTests also constructs the edit dialog, so I have to check that no test there swaps the relation and presses OK, because it would now wait on a message box.

Tests should pin down both sides. With the relation unchanged, P must survive an OK and no question may appear. With the relation changed, P must be gone while the share, role and reference arrive as entered. A small test subclass that overrides ConfirmApply can answer true to reach Apply without a message box, or false to check that the case is untouched and DialogResult is not OK. The comments on Apply and at the top of the file also have to describe the new rule, since "passed on unchanged" no longer holds in every case.

@@ -3,7 +3,9 @@
  * reference. The base class builds the fields and validates them. On OK it calls the subclass's
  * Apply, which changes the case object it was given, and then closes with OK. The add form calls
  * AddParty. The edit form fills the fields from an existing CaseClient and calls
- * UpdateClientRelationship. It also offers a confirmed removal, which closes with OK as well.
+ * UpdateClientRelationship. If another relation was chosen, it asks for confirmation first and
+ * drops the contact person of the old relation. It also offers a confirmed removal, which closes
+ * with OK as well.
  */
 using System;
 using System.Windows.Forms;
@@ -105,12 +107,20 @@
         {
             // If validation shows blocking messages, the dialog stays open with the user's input.
             if (!Validate().ShowMessages()) return;
+            // The same goes for a change that the user does not confirm.
+            if (!ConfirmApply()) return;
             // Apply runs before OK is set, so a caller that sees OK finds the case already
             // changed. Saving the case is left to that caller.
             Apply();
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Asks the user to confirm valid input that has side effects. When it returns false, the
+        /// case is left alone and the dialog stays open.
+        /// </summary>
+        protected virtual bool ConfirmApply() => true;
 
         /// <summary>Makes the change on the case.</summary>
         protected abstract void Apply();
@@ -163,11 +173,33 @@
         }
 
         /// <summary>
-        /// ContactPersonId is passed on unchanged from the existing relationship, because this
-        /// dialog has no field for it.
+        /// ContactPersonId is passed on from the existing relationship, because this dialog has no
+        /// field for it. It belongs to the old relation, so it is dropped when another relation
+        /// was chosen.
         /// </summary>
-        protected override void Apply() =>
+        protected override void Apply()
+        {
+            // Decided before the update, which may change the relationship itself.
+            var contactPersonId = _relationship.ContactPersonId;
+            if (IsOtherClient) contactPersonId = default;
             _case.UpdateClientRelationship(_relationship.RelationshipId, _searchClient.ClientId, Percentage, ProDeo, _roleChoice.Value,
-                                           _textReference.Text.Trim(), _relationship.ContactPersonId);
+                                           _textReference.Text.Trim(), contactPersonId);
+        }
+
+        /// <summary>Whether the user chose another relation than the one the party has now.</summary>
+        private bool IsOtherClient => _searchClient.ClientId != _relationship.ClientId;
+
+        /// <summary>Asks for confirmation when the party is replaced by another relation.</summary>
+        protected override bool ConfirmApply()
+        {
+            if (!IsOtherClient) return true;
+            string question = "U heeft een andere relatie gekozen. Een eventuele contactpersoon van de vorige relatie vervalt.";
+            // The reference is visible in the dialog, so it is only pointed out and not cleared.
+            string reference = _textReference.Text.Trim();
+            if (reference.Length > 0 && reference == _relationship.YourReference?.Trim())
+                question += " De referentie is nog die van de vorige relatie.";
+            question += Environment.NewLine + Environment.NewLine + "Weet u zeker dat u de relatie wilt vervangen?";
+            return MessageBox.Show(question, "Relatie vervangen", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
     }
 }
